Pressing F6 on the transfer stock-out form always prints every material row of the bill, even when the user has ticked only the rows going onto one truck. Anyone who needs a list for a partial load has to cross rows out by hand.

Let the user opt to print only the ticked rows, off by default so today's printout stays the same. A partial list should state its row count and weight in the header. If nothing is ticked, ask for a choice and print nothing. The grid must be complete again afterwards, even when printing fails.

The F6 handler hides five columns, calls PrintGrid with the bill number in the header, and makes the five columns visible again. It never looks at check_option, so the ticks in the grid have no influence on paper. The form already treats ticked rows as meaningful elsewhere: clicking the grid counts them and sums their mat_num and mat_net_wt into three labels. The user can therefore see the totals of a partial load on screen but cannot print the list that belongs to them.

Take a bill T0014567 with three rows: two ticked, weighing 1.5 and 2.0 with mat_num 10 and 12, and a third unticked, weighing 4.0. The labels under the grid show 2, 22 and 3.5. F6 today prints all three rows under 出库清单(T0014567), so the paper and the labels disagree about what is being loaded. With the option on, I want two rows on paper and the header 出库清单(T0014567) 选中2件 重量3.5.

The handler already shows how to leave something out of the printout: set Visible to false, print, set it back. Rows in this grid have the same Visible property as columns, so hiding the unticked ones follows the existing pattern. The alternative is to copy the ticked rows into a second grid and print that, but it would have to reproduce column captions, widths and styles just to arrive at the same page. I prefer to hide and restore.

The choice has to be explicit. Switching to a partial list whenever some row happens to be ticked would change what F6 prints for people who tick rows for other reasons and still expect the complete bill. A check box, unticked at start, keeps the present behaviour as the default and shows plainly which mode is active. I place it on the line of the three totals under the grid, since those totals describe the very rows it refers to.

In the designer part, the last of the three labels ends at x 696 on the line at y 312, so a box starting at x 728 on the same line has room. A plain Windows Forms CheckBox is enough. It needs no handler of its own, because its state matters only at the moment F6 is pressed. It is created, added to the same group box and configured next to the labels, in the way the designer code is already laid out.

A partial list that looks exactly like a full one would be a trap, because both would carry only the bill number. That is why the header gains the count and the weight when the option is on. I leave the mat_num total out of it: the handler deliberately hides the mat_num column from the printout, and a sum of a column that the reader cannot find on the page would only confuse.

For those two figures I could read the text of the labels, but they change only when the grid is clicked. If the grid is reloaded or the ticks change by some other route, the labels may be out of date. I would rather calculate from the grid at print time. The loop that does this sits inside the click handler, so I move it into a method that both callers share, and the click handler keeps only the writing of the labels.

That move must not alter what the labels show. The rows walked are still 1 to EFUserRows, the test is still the conversion of check_option to a boolean, and the count, mat_num and mat_net_wt totals go to the same three labels in the same order. Two ticked rows of 1.5 and 2.0 with 10 and 12 still give 2, 22 and 3.5. The header weight is plain string concatenation of the double, which formats it the same way as the ToString call used for the label.

The test for a ticked row then serves two purposes: summing, and deciding which rows to hide. I give it one small method of its own, so the header count and the rows left visible cannot drift apart through two slightly different conditions. A row counted as 选中 is by construction a row that remains visible, and every other user row is hidden.

With the option on and nothing ticked, hiding all the unticked rows would yield a page with headings and no material. That is never useful, so the handler shows a message asking the user to choose material and returns before it touches the grid. In the default mode this check does not apply: F6 with no ticks prints the whole grid, just as it does now.

Restoring needs more care than it gets today. The lines that bring the columns back run only if PrintGrid returns normally, so an exception from a missing printer, for instance, leaves five columns hidden. Hidden rows would be worse, because the user might believe that the material has disappeared from the bill. I put the hiding and printing in a try block and the restoring in finally, for columns and rows alike. The exception itself still propagates as it does now.

Making rows visible again uses the same condition as hiding them: every unticked user row gets Visible set to true. The ticks should not change while the handler is waiting for PrintGrid, so both passes reach the same rows. This does assume that no unticked row was hidden beforehand for another reason. The existing column code makes the same assumption when it sets all five columns to visible, so I accept it here rather than store the earlier state of each row.

The selection is moved to cell 0, 0 before anything is hidden, as at present, so the cursor is not resting on a row that is about to vanish. I keep that order. I expect PrintGrid to skip rows that are not visible just as it skips such columns, but page layout is worth checking on a real preview with a long bill, where the ticked rows are spread over what used to be several pages.

A test should pin down four cases. With the option off, all three example rows print under the unchanged header, whatever is ticked. With it on, only the two ticked rows print, and the header ends in 选中2件 重量3.5. With it on and no ticks, the message appears and PrintGrid is not called. Finally, after a print that throws, all rows and all five columns are visible again. A click on the grid should also still fill the three labels with 2, 22 and 3.5, since that calculation moves.

@@ -4,7 +4,8 @@
  * and the plan, moved-out and finished totals, then loads pile numbers for the out-stock area. F4
  * (stock_out), F5 (stock_can) and F3 each send the whole grid plus an extra header block to their
  * service, and on success call refresh() so the screen shows server state again. F6 prints the
- * grid, and clicking the grid sums the chosen rows into three labels.
+ * grid, or only its chosen rows when the check box below it is ticked, and clicking the grid sums
+ * the chosen rows into three labels.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
         private EFLabelText efLabelText1;
         private EFLabelText efLabelText2;
         private EFLabelText efLabelText3;
+        /// <summary>
+        /// When ticked, F6 prints only the chosen rows; unticked, it prints the whole grid.
+        /// </summary>
+        private System.Windows.Forms.CheckBox print_chosen_only;
         private EFGroupBox efGroupBox1;
         /// <summary>
         /// The bill number is the key of every service request on this form; refresh() also derives
@@ -96,6 +101,7 @@
             this.efLabel2 = new EF.EFLabel();
             this.VEHICLE_NO = new EF.EFComboBox(this.components);
             this.efGroupBox3 = new EF.EFGroupBox(this.components);
+            this.print_chosen_only = new System.Windows.Forms.CheckBox();
             this.efLabelText3 = new EF.EFLabelText();
             this.efLabelText2 = new EF.EFLabelText();
             this.efLabelText1 = new EF.EFLabelText();
@@ -144,6 +150,7 @@
             // efGroupBox3
             // 
             this.efGroupBox3.BackColor = System.Drawing.SystemColors.Control;
+            this.efGroupBox3.Controls.Add(this.print_chosen_only);
             this.efGroupBox3.Controls.Add(this.efLabelText3);
             this.efGroupBox3.Controls.Add(this.efLabelText2);
             this.efGroupBox3.Controls.Add(this.efLabelText1);
@@ -206,6 +213,15 @@
             this.efLabelText1.Name = "efLabelText1";
             this.efLabelText1.Size = new System.Drawing.Size(160, 21);
             this.efLabelText1.TabIndex = 1;
+            // 
+            // print_chosen_only
+            // 
+            this.print_chosen_only.BackColor = System.Drawing.Color.Transparent;
+            this.print_chosen_only.Location = new System.Drawing.Point(728, 312);
+            this.print_chosen_only.Name = "print_chosen_only";
+            this.print_chosen_only.Size = new System.Drawing.Size(160, 21);
+            this.print_chosen_only.TabIndex = 4;
+            this.print_chosen_only.Text = "只打印选中材料";
             // 
             // efGrid1
             // 
@@ -679,20 +695,41 @@
         /// Walks user rows 1..EFUserRows and sums only the checked ones; for example, checked rows
         /// weighing 1.5 and 2.0 with counts 10 and 12 give 2, 22 and 3.5.
         /// </summary>
+        private void sum_chosen(out int li_件数, out double ld_支数, out double ld_重量) {
+            li_件数 = 0;
+            ld_支数 = 0;
+            ld_重量 = 0;
+            for (int l = 1; l <= efGrid1.EFUserRows; l++) {
+                if (is_chosen(l)) {
+                    ld_重量 += Convert.ToDouble(efGrid1[l, "mat_net_wt"]);
+                    ld_支数 += Convert.ToDouble(efGrid1[l, "mat_num"]);
+                    li_件数 += 1;
+                }
+            }
+        }
+
+        private bool is_chosen(int row) {
+            return Convert.ToBoolean(efGrid1.GetData(row, "check_option"));
+        }
+
+        /// <summary>
+        /// Shows or hides every user row that is not checked; checked rows are left alone.
+        /// </summary>
+        private void show_unchosen(bool visible) {
+            for (int l = 1; l <= efGrid1.EFUserRows; l++) {
+                if (!is_chosen(l))
+                    efGrid1.Rows[l].Visible = visible;
+            }
+        }
+
         private void efGrid1_Click(object sender, EventArgs e) {
-            double li_判断 = 0;
-            double li_判断1 = 0;
-            int li_判断2 = 0;
-            for (int l = 1; l <= efGrid1.EFUserRows; l++) {
-                if (Convert.ToBoolean(efGrid1.GetData(l, "check_option"))) {
-                    li_判断 += Convert.ToDouble(efGrid1[l, "mat_net_wt"]);
-                    li_判断1 += Convert.ToDouble(efGrid1[l, "mat_num"]);
-                    li_判断2 += 1;
-                }
-            }
-            efLabelText1.EFEnterText = li_判断2.ToString();
-            efLabelText2.EFEnterText = li_判断1.ToString();
-            efLabelText3.EFEnterText = li_判断.ToString();
+            int li_件数;
+            double ld_支数;
+            double ld_重量;
+            sum_chosen(out li_件数, out ld_支数, out ld_重量);
+            efLabelText1.EFEnterText = li_件数.ToString();
+            efLabelText2.EFEnterText = ld_支数.ToString();
+            efLabelText3.EFEnterText = ld_重量.ToString();
         }
 
         private void FormSMDW03_EF_DO_F5(object sender, EF.EF_Args e) {
@@ -700,21 +737,44 @@
         }
 
         private void FormSMDW03_EF_DO_F6(object sender, EF.EF_Args e) {
-            // Five columns are hidden only for printing and made visible again afterwards; the
-            // header carries the bill number, and {0}/{1} in the footer become the page number and
-            // page count.
+            string ls_标题 = "\t出库清单(" + BILL_OF_LADING_NO.Text + ")";
+            bool lb_只打选中 = print_chosen_only.Checked;
+            if (lb_只打选中) {
+                int li_件数;
+                double ld_支数;
+                double ld_重量;
+                sum_chosen(out li_件数, out ld_支数, out ld_重量);
+                if (li_件数 == 0) {
+                    MessageBox.Show("请选择要打印的材料");
+                    return;
+                }
+                // A partial list states its row count and weight so that it cannot be taken for
+                // the whole bill.
+                ls_标题 += " 选中" + li_件数 + "件 重量" + ld_重量;
+            }
+
+            // Five columns, and the unchosen rows if only chosen ones are wanted, are hidden only
+            // for printing and made visible again afterwards, even if printing throws; the header
+            // carries the bill number, and {0}/{1} in the footer become the page number and page
+            // count.
             efGrid1.Select(0, 0);
-            efGrid1.Cols["vehicle_no"].Visible = false;//单号车牌号不显示在表单上
-            efGrid1.Cols["order_cust_cname"].Visible = false;//单号订货单位不显示在表单上
-            efGrid1.Cols["delivy_place_name"].Visible = false;//单号交货地点不显示在表单上
-            efGrid1.Cols["out_mark"].Visible = false;//单号出库标志不显示在表单上
-            efGrid1.Cols["mat_num"].Visible = false;//单号支数不显示在表单上
-            efGrid1.PrintGrid("my grid", PrintGridFlags.FitToPage, "\t出库清单(" + BILL_OF_LADING_NO.Text + ")", "\t第 {0} 页 共 {1} 页");
-            efGrid1.Cols["vehicle_no"].Visible = true;
-            efGrid1.Cols["order_cust_cname"].Visible = true;
-            efGrid1.Cols["delivy_place_name"].Visible = true;
-            efGrid1.Cols["out_mark"].Visible = true;
-            efGrid1.Cols["mat_num"].Visible = true;
+            try {
+                if (lb_只打选中) show_unchosen(false);
+                efGrid1.Cols["vehicle_no"].Visible = false;//单号车牌号不显示在表单上
+                efGrid1.Cols["order_cust_cname"].Visible = false;//单号订货单位不显示在表单上
+                efGrid1.Cols["delivy_place_name"].Visible = false;//单号交货地点不显示在表单上
+                efGrid1.Cols["out_mark"].Visible = false;//单号出库标志不显示在表单上
+                efGrid1.Cols["mat_num"].Visible = false;//单号支数不显示在表单上
+                efGrid1.PrintGrid("my grid", PrintGridFlags.FitToPage, ls_标题, "\t第 {0} 页 共 {1} 页");
+            }
+            finally {
+                efGrid1.Cols["vehicle_no"].Visible = true;
+                efGrid1.Cols["order_cust_cname"].Visible = true;
+                efGrid1.Cols["delivy_place_name"].Visible = true;
+                efGrid1.Cols["out_mark"].Visible = true;
+                efGrid1.Cols["mat_num"].Visible = true;
+                if (lb_只打选中) show_unchosen(true);
+            }
 
         }
 
